In ParNsNetItfs, the code that keeps VOIP interface rows in step with board and port changes is written out twice. The two copies differ only in which stored id they compare. Both depend on stopping right after a delete, so a fix to one can easily miss the other. The lookup that turns an added port or board into an interface row is also duplicated.

Each rule should be stated once, so that board and port events cannot drift apart. Behaviour must stay exactly as it is: same rows matched, deleted, refilled and created, and nothing changed for users of the class.

TablesChanged reacts to two tables, and for an edit or a delete both branches end in the same loop. It walks m_Table.Rows, skips everything whose role is not "VOIP", compares one stored id with the id from the event, and then either deletes the row and calls AcceptChanges or calls FillRowDep. The only real difference is the column compared: m_PosItfBoardId against BoardId in one place, m_PosItfPortId against PhysKey_Id in the other. Everything else is a copy.

The copy matters because the loop carries a rule that is easy to break. After row.Delete(), m_Table.AcceptChanges() takes the row out of the very collection the foreach is enumerating, so the loop has to stop there. Both copies do stop, through a break after the if/else, but the explanation is spread over two comments, and the port one refers back to the board one. Someone changing one loop has to remember the other, and nothing in the code forces that.

The handling of added rows repeats itself in a smaller way. RowAddedBoardCfg takes each port it accepts, selects from m_Table_NET_INTERFACES by VirtAddr, and calls CreateRow only when exactly one row comes back. RowAddedPortCfg does the same select and the same length test for the port in the event. The "exactly one" condition is a decision about ambiguous addresses, and it should live in one place.

For edits and deletes I move the loop into a private method, UpdateVoipRow, which takes the event, the ordinal of the interface column to compare, and the id to look for. The ordinals are already plain int fields, so passing one is the natural way to express the difference between the branches. The event goes along whole because the method still has to tell a delete from an edit, and the neighbouring private methods already accept the same event type.

One alternative is a delegate or a small predicate for the comparison, but that is heavier than the problem: both comparisons are a decimal cell against a decimal value. Another is m_Table.Select with a filter string, as the VirtAddr lookups do. I avoid that because it changes which row counts as first if several match, and it brings number formatting into a comparison that is done on decimals today. Keeping the foreach keeps the order and the comparison.

Inside the shared loop I fold the two nested conditions into one guard that continues when the role is not "VOIP" or the stored id differs. The order of the two tests is important. The stored id is cast to decimal, and a row that is not VOIP may well hold no value in that column, so the cast must not run for it. With the role test first and a short-circuiting or, the cast runs for exactly the rows it runs for now.

That also means a VOIP row with an empty id cell would still fail on the cast, just as it does at present. I leave that alone on purpose. Whether such a row can ever be in the table depends on how rows are admitted, which probably rests with the base class, and quietly tolerating it would be a change of behaviour hidden in a tidy-up.

Take a delete event for board 3, with the table holding a LAN row, a VOIP row with BoardId 7, a VOIP row with BoardId 3 and PortId 12, and one more VOIP row after it. The present board loop passes the LAN row on its role, passes the 7, deletes the third row, accepts the changes and breaks without touching the fourth. Under the new lines the guard continues past the first two, the third row is deleted and accepted, and the method returns. The same single row is gone and the enumerator is never advanced afterwards.

Now take an edit of the port whose PhysKey_Id is 12 against the same table. The present port loop compares m_PosItfPortId, reaches the row holding 12, calls FillRowDep on it and breaks. The new call hands over m_PosItfPortId and 12, so the method reaches the same row and calls FillRowDep once. The result of FillRowDep is ignored today in both branches, and I keep ignoring it, so an edit that can no longer be resolved has the outcome it has now.

I use a return where the loops have a break, because nothing follows the loop in the new method. In TablesChanged the position is just as simple: after either loop the branch only closes, with the added-row case in the else beside it. Control therefore leaves the branch the same way whether or not a row was found, and an id that matches nothing still does nothing.

For added rows I turn RowAddedPortCfg into CreateRowForPort, taking the port row itself instead of the event. The port branch passes chEvent.Row, and the board loop passes each port it has not skipped. I prefer this to a third helper beneath the two existing methods, because RowAddedPortCfg would then be a one-line wrapper. The method is private, so the new name reaches no other file. The skip with continue in the board loop stays ahead of the call, so the new method does not need to check the port type again.

A port with VirtAddr 5 shows that this is equivalent. If one interface row has VirtAddr 5, both present paths build the filter "VirtAddr=5", get one row and pass it to CreateRow; if two rows have that address, neither path creates anything. The new method builds the same filter from rowPort and applies the same length test, so one match creates and zero or two do not. Reading the cell by ordinal without a version is also what both places do already.

I leave the choice between the stored and the current row version in each branch as it is. The tail of the board branch's version check, which returns when no usable version exists, sits right before the loop, and the resulting BoardId simply becomes the argument. Sharing that part too would widen the change while gaining less, since it has no delete-while-enumerating hazard. The comments do need care: the warning about stopping after a delete moves to the shared loop, and the port branch no longer speaks of a break that is not there.

The rest of the program registers this class by type through AdminAPI.Net.ParNetInterfaces.RegisterClass, and that keeps working because the class name and its public members are untouched. A test should pin four things: a board delete removes only the first VOIP row with that id and does not throw; a port edit refills only the row with the matching PortId; a LAN row with empty id cells is passed over safely in both cases; and an added port or board creates a row only when exactly one interface has the address. Running the same cases through board and port events is worthwhile, since the column argument is the one thing that could be mixed up.

@@ -160,33 +160,7 @@
                     {
                         return;
                     }
-                    // Only the first VOIP row with this BoardId is handled. The loop must stop
-                    // after a delete, because AcceptChanges removes the row from the collection
-                    // being enumerated.
-                    foreach(DataRow row in m_Table.Rows)
-                    {
-                        if((string)row[m_PosRole]=="VOIP")
-                        {
-                            if((decimal)row[m_PosItfBoardId]==BoardId)
-                            {
-                                // Found row in NetInterfaces
-                                if(chEvent.Type==DbNeededPar.ChangedEventType.Delete)
-                                {
-                                    // We are informed that the NS_BOARD_CFG row is to be deleted
-                                    row.Delete();
-                                    // AcceptChanges removes the deleted row from m_Table at once,
-                                    // instead of leaving it marked as deleted.
-                                    m_Table.AcceptChanges();
-                                }
-                                else
-                                {
-                                    // We are informed that the NS_BOARD_CFG row has beed edited
-                                    FillRowDep(row);
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    UpdateVoipRow(chEvent,m_PosItfBoardId,BoardId);
                 }
                 else  //Row has been added,  we have to investigate where the match
                 {
@@ -225,32 +199,12 @@
                 if(chEvent.Type!=DbNeededPar.ChangedEventType.Add)
                 {
 
-                    // Same pattern as the board branch, keyed by PortId; the break is again
-                    // required after the delete changes m_Table.Rows.
-                    foreach(DataRow row in m_Table.Rows)
-                    {
-                        if((string)row[m_PosRole]=="VOIP")
-                        {
-                            if((decimal)row[m_PosItfPortId]==PhysKey_Id)
-                            {
-                                // Found row in NetInterfaces
-                                if(chEvent.Type==DbNeededPar.ChangedEventType.Delete)
-                                {
-                                    row.Delete();
-                                    m_Table.AcceptChanges();
-                                }
-                                else
-                                {
-                                    FillRowDep(row);
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    // Same as the board branch, keyed by PortId.
+                    UpdateVoipRow(chEvent,m_PosItfPortId,PhysKey_Id);
                 }
                 else  //Row has been added,  we have to investigate where the match
                 {
-                    RowAddedPortCfg(chEvent);
+                    CreateRowForPort(chEvent.Row);
                     return;
                 }
             }
@@ -258,6 +212,39 @@
             {
                 // Changes to any other table are left to the base class.
                 base.TablesChanged(chEvent);
+            }
+        }
+
+        /// <summary>
+        /// Follows an edited or deleted port or board row. The VOIP interface row is found by
+        /// comparing the column at posItfKey (PortId or BoardId) with key.
+        /// </summary>
+        private void UpdateVoipRow(DbNeededPar.ChangedEvent chEvent, int posItfKey, decimal key)
+        {
+            // Only the first VOIP row with this key is handled. The loop must stop after a
+            // delete, because AcceptChanges removes the row from the collection being enumerated.
+            foreach(DataRow row in m_Table.Rows)
+            {
+                // The role is tested first, the key is only read for VOIP rows.
+                if((string)row[m_PosRole]!="VOIP" || (decimal)row[posItfKey]!=key)
+                {
+                    continue;
+                }
+                // Found row in NetInterfaces
+                if(chEvent.Type==DbNeededPar.ChangedEventType.Delete)
+                {
+                    // We are informed that the port or board row is to be deleted
+                    row.Delete();
+                    // AcceptChanges removes the deleted row from m_Table at once,
+                    // instead of leaving it marked as deleted.
+                    m_Table.AcceptChanges();
+                }
+                else
+                {
+                    // We are informed that the port or board row has been edited
+                    FillRowDep(row);
+                }
+                return;
             }
         }
 
@@ -266,7 +253,6 @@
             // Ports refer to a board by its Id through Key_Board, the same link FillRowDep
             // follows.
             DataRow[] rows_NS_PORT_CFG=m_Table_NS_PORT_CFG.Select("Key_Board=" + chEvent.Row[m_PosBoardId].ToString());
-            DataRow[] rows_itfs;
             if(rows_NS_PORT_CFG==null)
             {
                 return;
@@ -277,21 +263,15 @@
                 {
                     continue;
                 }
-                rows_itfs=m_Table_NET_INTERFACES.Select("VirtAddr=" + rowPort[m_PosPortVirt].ToString());
-                // Only an unambiguous match, exactly one interface row with the port's VirtAddr,
-                // is passed to CreateRow.
-                if(rows_itfs!=null && rows_itfs.Length==1)
-                {
-                    CreateRow(rows_itfs[0]);
-                }
-            }
-        }
-
-        private void RowAddedPortCfg(DbNeededPar.ChangedEvent chEvent)
-        {
-            // Reached only for LAN ports. The interface row with the same VirtAddr is passed to
-            // CreateRow when exactly one exists.
-            DataRow[] rows_itfs=m_Table_NET_INTERFACES.Select("VirtAddr=" + chEvent.Row[m_PosPortVirt].ToString());
+                CreateRowForPort(rowPort);
+            }
+        }
+
+        private void CreateRowForPort(DataRow rowPort)
+        {
+            // Called only for LAN ports. Only an unambiguous match, exactly one interface row
+            // with the port's VirtAddr, is passed to CreateRow.
+            DataRow[] rows_itfs=m_Table_NET_INTERFACES.Select("VirtAddr=" + rowPort[m_PosPortVirt].ToString());
             if(rows_itfs!=null && rows_itfs.Length==1)
             {
                 CreateRow(rows_itfs[0]);
